The seven-day attendance panel can show the wrong claim state on a day cell. If a day's reward ID has no item data, the whole cell is skipped, so its claimed, pending and boss markers keep whatever state they had before. The "completed" backdrop is only ever switched on, never off. A panel set up again with a lower claimed count therefore keeps stale backdrops. Every marker on every day cell should reflect the current claimed count on each refresh, whether or not the reward item resolves.

Today SetDayUI reads the day's column-0 reward ID and count, looks up the item, and returns at once when GetItemData gives null. Only after that does it scan the cell's children and switch markers by name. So a day whose reward item is missing from the data never has BossStageActive, BossStageDeactive, StageActive, StageDeactive, CompleteBack, AttendLabel, ComPlete or RabbitSprite touched at all. What the player sees for that day is whatever the prefab or an earlier call left behind, with no link to m_iSevenDayGetReward. The item data only matters for the icon and the tip. The claim markers depend only on the day number and the claimed count, so the early return ties two unrelated things together.

The second fault is in the CompleteBack branch. Its body sets the object active when iDay <= m_iSevenDayGetReward - 1 and has no else. The comment above it even says it is only ever switched on. AttendUI keeps one SevenDayAttendUI and hands SetUI the same panel object each time, so the child objects probably persist between calls. Suppose SetUI runs once with a claimed count of 4 and later with a count of 1, as could happen when the week starts over. Days 1 to 3 keep their CompleteBack on, although with a count of 1 no day lies before the most recent claim.

The four stage-marker regions are correct, but they are long nested if/else ladders. Each one reads JCNetworkManager.Instance.m_iSevenDayGetReward again and spells out both outcomes by hand. Since I am already touching this loop to stop skipping cells, I want the claim state decided once at the top of SetDayUI. I will read the claimed count into iClaimed and derive three booleans. bBoss is true for iDay == DAYBYWEEK. bClaimed is iDay <= iClaimed. bBeforeLast is iDay <= iClaimed - 1. Each of the four stage markers then becomes a single SetActive of a boolean expression. BossStageActive gets bBoss && !bClaimed and BossStageDeactive gets bBoss && bClaimed. StageActive and StageDeactive get the same two expressions with !bBoss. These match the old ladders exactly: the outer test on iDay against DAYBYWEEK picked the pair, and the inner comparison against the claimed count picked active or deactive. I merge the four OPTIMIZED_* regions into one StageMarkers region, keeping the existing explanatory comment about Active meaning not yet claimed.

CompleteBack becomes SetActive(bBeforeLast). That is the same condition it used to switch on under, except the false case now hides it instead of leaving it alone. I rewrite its comment, because the old one says it is only ever switched on and would be false afterwards.

For the icon, the old ItemIcon branch called SetIconUI and SetTip on pRoot for every child named ItemIcon, and it could only get there because pItem was known to be non-null. With the early return gone, that branch must not dereference pItem. I could put a null check inside the branch. I prefer to have it only record that the cell has an ItemIcon child, in a local bHasIcon. After the loop, the icon and tip are applied once, and only when bHasIcon is true and pItem is not null. The icon still goes onto pRoot, the whole cell, as before, and a cell without an ItemIcon child still gets no icon. A cell with several ItemIcon children now gets one SetIconUI call instead of one per match, which has the same result and is cheaper. When the item is missing, the icon and tip are left as they were, since I have no call here that clears an icon.

I also considered a small enum of claimed, today and pending states, with every branch in the loop rewritten through it. The AttendLabel, AttendLabelBoxSprite, ComPlete and RabbitSprite branches already set both their on and off states correctly from the claimed count, though. Rewriting them would only change how they read, not what they do, so I leave them alone. Three booleans cover everything the rewritten branches need without a new type.

Another option was to keep the early return and only add an else to CompleteBack. That fixes the stale backdrop but still freezes every marker of a day with missing item data. That is the more visible fault, because a day with a bad reward ID would look permanently pending or permanently claimed, depending on the prefab.

Order inside the loop changes slightly. SetIconUI used to run at the moment the ItemIcon child came up in the scan, and now it runs after every marker has been set. The markers are siblings or children the scan already captured in ts, so setting them first does not change which objects are visited. It is probably safe for the icon to come last, but I still have to check that SetIconUI does not itself toggle any of the marker objects by name. If it does, the old order would sometimes have overridden it and the new order would not.

Take claimed count 3 and day 5, whose reward ID has no item data. Under the present lines SetDayUI returns right after the lookup. StageActive, StageDeactive, ComPlete and the rest keep their earlier state, and if the prefab ships with StageDeactive visible, day 5 looks claimed. Under the new lines, bBoss is false, bClaimed is 5 <= 3, false, and bBeforeLast is 5 <= 2, false. StageActive turns on, StageDeactive and both boss markers turn off, CompleteBack turns off, and the untouched branches hide ComPlete, AttendLabel and RabbitSprite. No icon or tip is set, because pItem is null.

Now take two calls on the same panel, first with claimed count 4 and then with 1. On the first call, days 1 to 3 satisfy iDay <= 3, so their CompleteBack turns on under both old and new lines. On the second call the old code tests iDay <= 0, which fails for every day, and does nothing, so days 1 to 3 keep their backdrop. The new code sets SetActive(false) for all of them. Day 1 still gets ComPlete, AttendLabel and RabbitSprite from the unchanged branches, since 1 equals the claimed count.

Edge cases follow from the comparisons. With claimed count 0, bClaimed and bBeforeLast are false for every day, so every cell shows its Active marker and no CompleteBack, as before apart from CompleteBack now being forced off. With claimed count 7, day 7 has bBoss and bClaimed true, so BossStageDeactive shows and BossStageActive hides. Days 1 to 6 show StageDeactive and CompleteBack, and day 7 shows no CompleteBack because 7 <= 6 is false. The row indexing of iDay - 1 at the top is unchanged, so iDay still has to be 1 to 7, which SetUI guarantees by only passing j from 1 to DAYBYWEEK.

Nothing outside SetDayUI needs to change. SetUI still calls it with the same two arguments, its signature is untouched, and the reward popup, the bonus icons and OnClick do not depend on it. What a caller notices is that day cells with missing item data now show correct claim markers, and that CompleteBack is hidden on days not before the latest claim. I update the doc comment on SetDayUI to say the markers are always refreshed and only the icon and tip are skipped for missing item data. Its c = 3 example still holds, with "only" added to CompleteBack.

A test should run SetDayUI for each claimed count from 0 to 7 and each day from 1 to 7, and check all four stage markers and CompleteBack against the three booleans. It should give one day an ID with no item data and confirm its markers still follow the count while SetIconUI is not called for it. It should call twice on the same objects with a falling claimed count and confirm CompleteBack is turned off. Finally it should check that a cell with an ItemIcon child gets exactly one SetIconUI and one SetTip call on pRoot.

@@ -272,11 +272,11 @@
 	}
 
 	/// <summary>
-	/// Sets up one day cell from column 0 of row iDay - 1, so iDay must be 1 to 7. A reward ID with
-	/// no item data leaves the cell untouched. The claimed count c drives each marker. For example,
-	/// with c = 3: days 1 to 3 show ComPlete; day 3 shows AttendLabel, its box and RabbitSprite;
-	/// days 1 and 2 show CompleteBack; days 4 to 6 show StageActive; and day 7 shows
-	/// BossStageActive.
+	/// Sets up one day cell from column 0 of row iDay - 1, so iDay must be 1 to 7. The claimed
+	/// count c drives each marker, and every marker is refreshed on each call, even when the reward
+	/// ID has no item data; only the icon and tip are skipped then. For example, with c = 3: days 1
+	/// to 3 show ComPlete; day 3 shows AttendLabel, its box and RabbitSprite; only days 1 and 2
+	/// show CompleteBack; days 4 to 6 show StageActive; and day 7 shows BossStageActive.
 	/// </summary>
 	public void SetDayUI(GameObject pRoot, int iDay)
 	{
@@ -285,106 +285,49 @@
 
 		ItemBase pItem = DataManager.Instance().GetItemData(iTID);
 
-		if (pItem == null)
-		{
-			return;
-		}
+		// The claim state is read once: bBoss picks the Boss or Stage marker pair, bClaimed means
+		// the day is at or before the claimed count, and bBeforeLast means it is before the most
+		// recent claim.
+		int iClaimed = JCNetworkManager.Instance.m_iSevenDayGetReward;
+		bool bBoss = (iDay == DAYBYWEEK);
+		bool bClaimed = (iDay <= iClaimed);
+		bool bBeforeLast = (iDay <= iClaimed - 1);
+		// Set when the cell has an ItemIcon child; the icon and tip are applied once after the scan.
+		bool bHasIcon = false;
 
 		Transform[] ts = pRoot.GetComponentsInChildren<Transform>(true);
 		for (int i = 0; i < ts.Length; ++i)
 		{
-			#region OPTIMIZED_BOSSSTAGEACTIVE
-
-
+			#region StageMarkers
 
 			// Day 7 uses the Boss markers and days 1 to 6 use the Stage markers. Active means not
 			// yet claimed (day greater than the claimed count) and Deactive means claimed; the
 			// other pair is always hidden.
 			if (ts[i].name == "BossStageActive")
 			{
-				if (iDay == DAYBYWEEK)
-				{
-					if(iDay > JCNetworkManager.Instance.m_iSevenDayGetReward)
-						ts[i].gameObject.SetActive(true);
-					else
-						ts[i].gameObject.SetActive(false);
-				}
-				else
-					ts[i].gameObject.SetActive(false);
-			}
-
-			#endregion OPTIMIZED_BOSSSTAGEACTIVE
-
-			#region OPTIMIZED_BOSSSTAGEDEACTIVE
-
+				ts[i].gameObject.SetActive(bBoss && !bClaimed);
+			}
 			else if (ts[i].name == "BossStageDeactive")
 			{
-				if (iDay == DAYBYWEEK)
-				{
-					if(iDay <= JCNetworkManager.Instance.m_iSevenDayGetReward)
-						ts[i].gameObject.SetActive(true);
-					else
-						ts[i].gameObject.SetActive(false);
-				}
-				else
-					ts[i].gameObject.SetActive(false);
-			}
-			#endregion OPTIMIZED_BOSSSTAGEDEACTIVE
-			#region OPTIMIZED_STAGEACTIVE
-
+				ts[i].gameObject.SetActive(bBoss && bClaimed);
+			}
 			else if (ts[i].name == "StageActive")
 			{
-				if (iDay != DAYBYWEEK)
-				{
-					if (iDay > JCNetworkManager.Instance.m_iSevenDayGetReward)
-					{
-						ts[i].gameObject.SetActive(true);
-					}
-					else
-					{
-						ts[i].gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					ts[i].gameObject.SetActive(false);
-				}
-			}
-
-			#endregion OPTIMIZED_STAGEACTIVE
-
-			#region OPTIMIZED_STAGEDEACTIVE
-
+				ts[i].gameObject.SetActive(!bBoss && !bClaimed);
+			}
 			else if (ts[i].name == "StageDeactive")
 			{
-				if (iDay != DAYBYWEEK)
-				{
-					if (iDay <= JCNetworkManager.Instance.m_iSevenDayGetReward)
-					{
-						ts[i].gameObject.SetActive(true);
-					}
-					else 
-					{
-						ts[i].gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					ts[i].gameObject.SetActive(false);
-				}
-			}
-
-			#endregion OPTIMIZED_STAGEDEACTIVE
+				ts[i].gameObject.SetActive(!bBoss && bClaimed);
+			}
+
+			#endregion StageMarkers
 
 			#region CompleteStage
 			else if (ts[i].name == "CompleteBack")
 			{
-				// CompleteBack is only ever switched on here, for days before the most recent
-				// claim; otherwise its current state is left as it is.
-				if (iDay <= JCNetworkManager.Instance.m_iSevenDayGetReward-1)
-				{
-					ts[i].gameObject.SetActive(true);
-				}
+				// CompleteBack shows only for days before the most recent claim and is hidden for
+				// every other day, so a later call never leaves it on from an earlier state.
+				ts[i].gameObject.SetActive(bBeforeLast);
 			}
 			#endregion //CompleteStage
 
@@ -392,10 +335,7 @@
 
 			else if (ts[i].name == "ItemIcon")
 			{
-				// The icon and tip go onto pRoot, the whole day cell, rather than onto the
-				// ItemIcon child that matched.
-				m_pParentUI.SetIconUI(iTID, pRoot, 0, 0, 0, iCount, 1);
-				m_pParentUI.SetTip(pRoot, pItem.pItemName, pItem.pItemDescription);
+				bHasIcon = true;
 			}
 
 			#endregion ItemIcon
@@ -456,6 +396,14 @@
 				}
 			}
 			#endregion
+		}
+
+		// The icon and tip go onto pRoot, the whole day cell, rather than onto the ItemIcon child
+		// that matched. A reward ID with no item data leaves the icon and tip as they were.
+		if (bHasIcon && pItem != null)
+		{
+			m_pParentUI.SetIconUI(iTID, pRoot, 0, 0, 0, iCount, 1);
+			m_pParentUI.SetTip(pRoot, pItem.pItemName, pItem.pItemDescription);
 		}
 	}
 
